The coordinate arithmetic in the rule tests trusts every step to stay on the board. Cell lookups by offset, and the hand-built corner cell in the bot test, turn coordinates into an id with no bounds check. A step past the right edge therefore lands silently on the far left of the next row, and a test could pass or fail for the wrong reason. Any lookup that falls off the grid should fail the test at once, naming the coordinates. The id-to-coordinate mapping the helpers rely on, and the behaviour at each edge, should be pinned down by a test of their own.

The tests build their layouts from grid arithmetic. Offset converts a cell id to a CellCoord, adds dx and dy, and hands c.x + dx + (c.y + dy) * 80 to CellManager.GetCell. Its own summary says it has no bounds check. The bot test builds its far corner cell the same way, with GetCell((c0.x < 40 ? 70 : 10) + (c0.y < 40 ? 70 : 10) * 80). The capture test takes the corner as GetCell(0). The file header says cell ids map to coordinates as x + y*80, and that the comparisons with 40 keep every step on the grid.

That promise rests only on the arithmetic being right. Nothing checks it. Take the id formula at cell (79,0) with dx 1. It gives 79 + 1 + 0 = 80, which is the cell at (0,1), the first cell of the next row. At cell (0,1) with dx -1 it gives -1 + 80 = 79, the last cell of the row above. Neither is an error. The helper returns a real cell on the opposite side of the board. A test that places a bot cell or a trail piece through such an offset would then build a different layout than it describes. Its assertions on scores or kills would fail with a misleading number, or pass by accident. Steps above row 0 or below the last row go to GetCell with a negative or too-large id, and what happens then depends on CellManager, probably an index error far from the cause.

So I want one checked way to turn coordinates into a cell, and every coordinate lookup in the file should go through it. I will add a small helper, At(x, y). It asserts that x lies in 0 to Width-1, that y is not negative, and that x + y*Width is below the number of cells, then returns GetCell of that id. The assertion message carries the coordinates, for example "Cell (80,0) lies off the grid.", so a failure names the bad step instead of surfacing later as a wrong count. Offset keeps its signature and its meaning, but it ends in At(c.x + dx, c.y + dy) instead of computing the id itself. Every existing caller goes through the check without being touched.

I considered putting the check inside Offset alone. But the corner cell in the bot test and the edge cell in the capture test never go through Offset. They build ids by hand, and the hand-built corner is exactly the kind of expression where a swapped 70 and 10 would go unnoticed. A coordinate helper covers both shapes. I also considered an optional flag on Offset that turns the check on. That would leave the silent wrap as the default, which is the wrong default for tests. No test here wants wrapping.

The row width of 80 appears in the header, in Offset and in the hand-built corner id, so I will name it once as a Width constant and use it in At. For the lower and upper bounds I deliberately avoid assuming a board height. The corner at (70,70) suggests the board is probably square, but the check only needs the id to fall below cellsList.Count(). I use the LINQ Count() because the tests already treat cellsList as an enumerable through Where and DoesNotContain. System.Linq is already imported. With that, the bottom edge is whatever the CellManager actually built.

The two hand-built lookups become At(0, 0) for the scan edge in the capture test, and At(c0.x < 40 ? 70 : 10, c0.y < 40 ? 70 : 10) for the bot's far corner. These are the same cells as before, ids 0 and x + y*80, so both tests keep their layouts. The comment "Scanning from corner cell 0" stays true. The later Offset(from.id, 4, 0) from the corner lands on column 74 or 14, well inside the row, so the new check does not disturb it.

The comments need to follow. The Offset summary currently says "with no bounds check", which would become false. It will instead say the step must stay on the grid, keep the 492 example, and add the (79,0) case that now fails instead of giving cell 80. The header paragraph gains a clause saying that a coordinate lookup falling off the grid fails the test instead of wrapping onto the next row. Its sentence about the comparisons with 40 stays as it is.

The existing tests should behave exactly as before when their arithmetic is right, and I believe it is. In the capture test, dx and dy point toward the centre and the offsets are at most two. In the kills test, the cut cell is three columns inward. In the bot test, the start cell is three rows toward the centre. All of these stay well inside the grid from a spawn cell that is probably not on the very border. If a spawn ever lands close enough to an edge that one of them would wrap, the test will now fail at the lookup with coordinates in hand. That is the point of the change.

A new test should pin the mapping and the edges, since the helpers now depend on them explicitly. First the mapping: ConvertIDToCellCoord(492) should give x 12 and y 6, and Offset from At(10, 5) by 2 and 1 should land on id 492, matching the example in the Offset comment. Then legal steps right at an edge: At(79, 0) is id 79, and Offset(79, -1, 1) is (78,1), id 158. This shows the check does not reject cells on the border itself.

Then the failures, each chosen to show a wrap the old arithmetic would have allowed, or an out-of-range id. Offset(79, 1, 0) used to give id 80 and must now fail. Offset(80, -1, 0) used to give id 79 and must now fail. Offset(5, 0, -1) would have asked for id -75. Offset from the last cell by one row down would have asked for an id past the end. At(-1, 3) checks the column bound directly, since -1 + 3*80 = 239 is a perfectly valid id and would otherwise return (79,2). Each of these is asserted with Assert.ThrowsAny<Exception>, which catches xUnit's own assertion exception. Exception comes from the already imported System namespace.

The new test runs inside World.Run without the extra argument, like the quest and coin tests, because it needs only the CellManager singleton and no round in progress. The grid probably exists as soon as the world is set up. The test uses cellsList.Count() for the last id rather than a hard-coded 6399, so it holds whatever the height is.

Nothing outside the file calls these private static helpers. The rule assertions in the other tests are unchanged, so no check is dropped or loosened. The only behaviour that changes is that an off-grid lookup in a test now fails loudly instead of returning a neighbour from the far side.

@@ -2,9 +2,10 @@
  * Runs each game rule end to end inside World.Run on the shared singletons GameManager,
  * CellManager and QuestManager, so every test first sets the state it then checks. The static
  * helpers place a disabled bot, give cells to a player, lay trail pieces and fetch the live quest
- * of a given type. Cell ids map to grid coordinates as x + y*80. The tests compare coordinates
- * with 40 to choose offsets and directions that point toward the board's centre, which keeps every
- * step on the grid.
+ * of a given type. Cell ids map to grid coordinates as x + y*80, and a lookup by coordinates that
+ * falls off the grid fails the test instead of wrapping onto the next row. The tests compare
+ * coordinates with 40 to choose offsets and directions that point toward the board's centre, which
+ * keeps every step on the grid.
  */
 using System;
 using System.IO;
@@ -36,13 +37,31 @@
     }
 
     /// <summary>
-    /// Returns the cell dx columns and dy rows away from cellId, with no bounds check. For example,
-    /// cell (10,5) with dx 2 and dy 1 gives 12 + 6*80 = 492.
+    /// Cells per row, so cell (x,y) has id x + y*Width.
+    /// </summary>
+    const int Width = 80;
+
+    /// <summary>
+    /// Returns the cell at column x and row y. A column outside 0 to Width-1, or a row that puts
+    /// the id below 0 or past the last cell, fails the test with the coordinates in the message,
+    /// so a step off one edge never turns into a cell on the far side of the board.
+    /// </summary>
+    static Cell At(int x, int y)
+    {
+        int count = CellManager.instance.cellsList.Count();
+        Assert.True(x >= 0 && x < Width && y >= 0 && x + y * Width < count, $"Cell ({x},{y}) lies off the grid.");
+        return CellManager.instance.GetCell(x + y * Width);
+    }
+
+    /// <summary>
+    /// Returns the cell dx columns and dy rows away from cellId, through At, so the step must stay
+    /// on the grid. For example, cell (10,5) with dx 2 and dy 1 gives 12 + 6*80 = 492, while cell
+    /// (79,0) with dx 1 fails instead of giving cell 80 at (0,1).
     /// </summary>
     static Cell Offset(int cellId, int dx, int dy)
     {
         CellCoord c = CellManager.instance.ConvertIDToCellCoord(cellId);
-        return CellManager.instance.GetCell(c.x + dx + (c.y + dy) * 80);
+        return At(c.x + dx, c.y + dy);
     }
 
     /// <summary>
@@ -115,7 +134,7 @@
             Assert.Equal(12, PlayerPrefs.GetInt("Quest_score"));
             Assert.Equal(3, (int)QuestManager.instance.GetData("NbTurnTail"));
 
-            Cell edge = CellManager.instance.GetCell(0);
+            Cell edge = At(0, 0);
             // Scanning from corner cell 0 captures nothing, and the human's count stays at the 21
             // cells taken by the loop.
             Assert.False(CellManager.instance.ScanForExitFromCell(edge, p.playerId, p.color, -1));
@@ -206,7 +225,7 @@
             ia = bot.gameObject.AddComponent<IA>();
             World.Frame();
             // The bot is placed near the corner opposite the human, where hunting does not apply.
-            Cell from = CellManager.instance.GetCell((c0.x < 40 ? 70 : 10) + (c0.y < 40 ? 70 : 10) * 80);
+            Cell from = At(c0.x < 40 ? 70 : 10, c0.y < 40 ? 70 : 10);
             Cell own = Offset(from.id, 1, 0);
             bot.currentCellId = from.id;
             bot.transform.position = new Vector3(from.position.x, from.position.y, 0);
@@ -428,4 +447,33 @@
             Assert.Equal(42, GameManager.instance.coins);
         });
     }
+
+    [Fact]
+    public void Grid_IdsMapToCoordinates_AndStepsOffAnEdgeFailInsteadOfWrapping()
+    {
+        World.Run(() =>
+        {
+            // The mapping the helpers rest on: id 492 is cell (12,6), and (10,5) moved by 2 and 1
+            // lands on it.
+            CellCoord c = CellManager.instance.ConvertIDToCellCoord(492);
+            Assert.Equal(12, c.x);
+            Assert.Equal(6, c.y);
+            Assert.Equal(492, Offset(At(10, 5).id, 2, 1).id);
+
+            // Steps that stay on the board are allowed right up to an edge: (79,0) is id 79, and
+            // one column left and one row down from it is (78,1), id 158.
+            Assert.Equal(79, At(79, 0).id);
+            Assert.Equal(158, Offset(79, -1, 1).id);
+
+            // Without the check, (79,0) plus one column would be id 80 at (0,1), and (0,1) minus one
+            // column would be id 79 at (79,0). Both, and steps above the first row or below the
+            // last, fail the test instead.
+            int last = CellManager.instance.cellsList.Count() - 1;
+            Assert.ThrowsAny<Exception>(() => Offset(79, 1, 0));
+            Assert.ThrowsAny<Exception>(() => Offset(80, -1, 0));
+            Assert.ThrowsAny<Exception>(() => Offset(5, 0, -1));
+            Assert.ThrowsAny<Exception>(() => Offset(last, 0, 1));
+            Assert.ThrowsAny<Exception>(() => At(-1, 3));
+        });
+    }
 }
